Looking up a command parameter by name only works when the caller spells the name exactly as it is stored. A parameter held as "@CustomerId" is not found by "customerid" or "CustomerId", and the miss looks the same as a parameter whose value is null. Callers should be able to choose, per command, to disregard letter case, a leading parameter marker ('@', ':' or '?'), or both, and to ask whether a name matches any parameter. Commands that do not opt in must keep today's exact matching, and an exact match must always win.

Find is the lookup by name on a command. It takes the first parameter whose Name equals the requested string under the plain == operator, so the comparison is ordinal and case counts. When nothing is equal, the null-conditional access yields null and that null goes to ValueConvert.Convert. Nothing signals that the name was wrong, so the caller gets whatever the converter makes of null and carries on with it.

That strictness is awkward for database parameters. Many databases treat parameter names without regard to case, and the marker in front of a name depends on the provider: '@' in some, ':' in others, and '?' in a few. The same parameter can therefore be written "@CustomerId" by the code that fills the list and "customerid" by the code that reads it. Both spellings are reasonable, yet the present lookup treats them as unrelated.

Take a command holding one parameter named "@CustomerId" with the value 42. Today Find<int>("@CustomerId") passes 42 to the converter, while Find<int>("customerid") passes null, which probably comes back as zero. With case and marker both disregarded, the stored name compares as "CustomerId" and the requested one as "customerid", these are equal ignoring case, and 42 reaches the converter. Without opting in, the second call still passes null, just as it does now.

I don't want to loosen the comparison for everybody. A command could hold two parameters that differ only in case, and code may rely on a miss producing null. So the choice belongs to the command, and it starts out exact. A flags enum, ParamNameMatch, suits this because case and marker are independent: a caller might want either one alone. Its zero value is Exact, so the new field needs no initialiser and an untouched command behaves as before.

For setting it I prefer a method, SetNameMatch, over another constructor argument. The class already has SetEnabled in the same one-line shape, and DynamicModelReader derives from this class, so a setter lets a derived type or its creator opt in without every constructor having to pass the choice along. It also leaves the existing constructor signatures alone, which matters if anything creates commands by reflection; I would still want to check that.

The looser rule must never change an answer that is already right. If the list holds "id" with 1 and then "ID" with 2, Find<int>("ID") passes 2 to the converter today. A single case-insensitive pass would stop at "id" and pass 1, which is a silent wrong value. So FindParam first runs the same equality test as now and returns that hit whatever the setting is. Only a miss leads to a second, looser pass, so opting in can only turn a miss into a hit.

The second pass can be ambiguous. With the same two parameters and case disregarded, asking for "Id" equals neither exactly and matches both loosely. I take the first in list order, so the converter gets 1. Throwing is the alternative, but the present lookup already settles equal names by taking the first, and a failure at reading time, possibly after the procedure has run, seems worse than a documented order. The comment on FindParam states this, so nobody has to guess.

Markers need a little care. Only one leading character is dropped, so "@@total" compares as "@total" rather than collapsing all the way to "total". The marker is dropped from both names, which lets "@id" find ":id" as well as "id". A name that consists of a marker alone is kept whole. Otherwise "@" would become the empty string and match a parameter stored with an empty name, which is surely not what the caller meant.

Null names have to keep working as they do. Asking for null today finds a parameter whose Name is null, and the first pass preserves that because it uses the same == test. In the second pass ComparableName returns null unchanged, and the static string.Equals accepts null on either side, so a parameter without a name is merely skipped when a real name is wanted. For the comparison I use ordinal rules, with or without case, since these are identifiers and should not depend on the server's culture.

A looser lookup makes the silent miss more noticeable, because a caller who has opted in still cannot tell whether the spelling resolved or the value is simply null. HasParam answers that question through the same FindParam, so the two can never disagree about which names match. I leave Find itself returning a converted null on a miss; throwing there would break callers that treat an absent parameter as optional, which some probably do.

The rest of the program should notice nothing. The code that builds the response reads the output data, return value, columns and row count from a command, and none of those members needs a lookup by a requested name. Names sent to the client should remain the stored ones, marker and case included, because clients probably key on them. The comment on Find, which says that names are compared exactly with case, does have to change, since that becomes the default and no longer the rule. The header gains a sentence for the same reason.

Tests should pin the default first: with "@CustomerId" stored, neither "customerid" nor "CustomerId" is found until the setting is changed. Then each flag alone: disregarding case finds "@customerid" but not "CustomerId", and disregarding the marker finds "CustomerId" but not "customerid". Both together find all of them. Beyond that I want the "id" and "ID" pair to prove that an equal name wins over an earlier loose one, "Id" to prove list order, "@" against an empty stored name, and HasParam returning true for a parameter whose value is null.

@@ -3,13 +3,33 @@
  * code and row count the client reads, the parameter values and the property metadata that
  * describes the columns. Many accessors are aliases over the same fields. Output parameters, the
  * return value and column text are produced from these values through the format handler. Derived
- * classes can override the row count, the models and Clear.
+ * classes can override the row count, the models and Clear. A parameter is looked up by its exact
+ * name unless the command is told to match names more loosely.
  */
 using System.Collections.Generic;
 using RalmeLia.Data;
 
 internal partial class ParameterizedCommand : ResultBase, IDynamicDataSource
 {
+    /// <summary>
+    /// How far a requested name may differ from a parameter's own name and still find it. The
+    /// values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ParamNameMatch
+    {
+        /// <summary>The names must be equal character for character.</summary>
+        Exact = 0,
+
+        /// <summary>Upper and lower case count as the same.</summary>
+        IgnoreCase = 1,
+
+        /// <summary>One leading marker on either name is left out of the comparison.</summary>
+        IgnoreMarker = 2
+    }
+
+    private const string NameMarkers = "@:?";
+
     private bool enabled;
 
     protected readonly DataFormatHandler nameResolver;
@@ -31,6 +51,9 @@
     private bool prepared;
 
     private readonly IReadOnlyList<ParamValue> paramValues;
+
+    // Starts as Exact, the zero value.
+    private ParamNameMatch nameMatch;
 
     private IReadOnlyList<IPropertyMeta> properties = new List<IPropertyMeta>();
 
@@ -108,6 +131,38 @@
 
     private IReadOnlyList<ParamValue> ToParamValues(IReadOnlyList<object> values) => values.OfType<ParamValue>().ToList();
 
+    /// <summary>
+    /// An equal name always wins; only when there is none may nameMatch allow a looser one, and
+    /// then the first such parameter in list order is taken. Null when nothing matches.
+    /// </summary>
+    private ParamValue? FindParam(string name)
+    {
+        var exact = paramValues.FirstOrDefault(p => p.Name == name);
+
+        if (exact != null || nameMatch == ParamNameMatch.Exact)
+        {
+            return exact;
+        }
+
+        var comparison = nameMatch.HasFlag(ParamNameMatch.IgnoreCase)
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+        var wanted = ComparableName(name);
+
+        return paramValues.FirstOrDefault(p => string.Equals(ComparableName(p.Name), wanted, comparison));
+    }
+
+    private string ComparableName(string name)
+    {
+        // A marker standing alone is kept, so that "@" does not turn into the empty name.
+        if (!nameMatch.HasFlag(ParamNameMatch.IgnoreMarker) || name is not { Length: > 1 })
+        {
+            return name;
+        }
+
+        return NameMarkers.Contains(name[0]) ? name.Substring(1) : name;
+    }
+
     protected void SetProperties(IReadOnlyList<IPropertyMeta> metas) => properties = metas ?? new List<IPropertyMeta>();
 
     protected IReadOnlyList<IPropertyMeta> GetProperties() => properties;
@@ -144,6 +199,11 @@
 
     public void SetEnabled(bool enabled) => this.enabled = enabled;
 
+    /// <summary>
+    /// Sets how Find and HasParam compare names; until it is called only equal names match.
+    /// </summary>
+    public void SetNameMatch(ParamNameMatch match) => nameMatch = match;
+
     public virtual IList<DynamicModel> GetModels(int start, int count) => new List<DynamicModel>();
 
     /// <summary>
@@ -158,10 +218,15 @@
     public T GetValue<T>(int index) => ValueConvert.Convert<T>(paramValues[index].Value);
 
     /// <summary>
-    /// Names are compared exactly, with case; when nothing matches, null is passed to the
-    /// converter.
-    /// </summary>
-    public T Find<T>(string name) => ValueConvert.Convert<T>(paramValues.FirstOrDefault(p => p.Name == name)?.Value);
+    /// Names are compared exactly, with case, unless SetNameMatch allows more; when nothing
+    /// matches, null is passed to the converter.
+    /// </summary>
+    public T Find<T>(string name) => ValueConvert.Convert<T>(FindParam(name)?.Value);
+
+    /// <summary>
+    /// Tells a parameter that holds null from a name that matches none, which Find treats alike.
+    /// </summary>
+    public bool HasParam(string name) => FindParam(name) != null;
 
     public void SetFetchingContent(string content) => resolvedText = content;
 
